When a vault folder is renamed and its tree node takes the new values, the node shows the new name but its location path still ends in the old one. Every loaded folder below it also keeps a path through the old name. Whatever reads the location, such as the current path of the selected folder, then points at a folder that no longer exists by that name.

After a node is updated, its location and those of its loaded descendants should follow the rename, with change notifications for each. Locations that do not end in the folder's name, such as the root's label, must stay as they are.

Update promises to take the folder's new values, name and weight among them, and tell the tree. It replaces Folder, replaces Tag if that holds a folder, and raises PropertyChanged with an empty name so that every binding reads again. Location is not one of the values read from the folder, though. It is a stored string with a plain setter, and nothing in Update touches it. So a refresh after a rename makes bindings read the location again and get exactly the old text.

Take a node named Pumps with Location "Top\Pumps" and a child at "Top\Pumps\Seals". The folder is renamed to Valves and Update runs. Today the node still says "Top\Pumps", the child still says "Top\Pumps\Seals", and ToString, which prefers Location over Hrid, still gives the old path. With the change the node says "Top\Valves" and the child "Top\Valves\Seals", and ToString follows since it reads the same property.

This matters because the location is used as a real path. The tree's view model returns the selected folder's Location, with trailing directory separators trimmed, as the current path. The same view model gives the root node the location "Top", which is a label and not necessarily the folder's name. Both facts shape the solution: a path may end in a separator, and a location may have nothing to do with the name.

Update has to know the previous name, and reading it from the old Folder just before replacing it looks like the shortest way. It is not reliable. The tree also calls Update with the node's own current Folder, probably because that object already carries the new values. Old and new would then be the same object and the rename would go unnoticed. So the node remembers the name itself, in a private field filled in the constructor and moved on in Update. Comparing that field with Hrid works for a replaced object and for one refreshed in place.

Another possibility is to compute Location from the parent chain on each read. That would take the setter's meaning away from callers, who assign the location today, and it would need a rule for the root's label. Making the setter itself push changes to the children is also tempting, but then every assignment of a location would have side effects on nodes that the caller may be about to set. Keeping the work inside Update limits the new behaviour to the case that is wrong, and an assigned location still does only what it does now.

The rewrite must be careful about what it replaces. I trim trailing separators, take the last segment, and go on only if it equals the remembered name exactly. With a root named Vault and labelled "Top", the last segment is "Top", so a rename to Archive leaves the label alone. If a caller has already assigned a location with the new name, the last segment no longer matches the old name either, and the caller's value stands. The one case that remains is a root whose label happens to equal its real name. A rename would then change the label too, which I accept, since a single-segment location cannot be told from an ordinary path there.

For the descendants I replace the old path as a prefix, but only where it ends at the end of the string or at a separator. A child that for some reason sits at "Top\Pumps2" must not become "Top\Valves2". Because the remainder of the string is carried over untouched, "Top\Pumps\" becomes "Top\Valves\" and keeps its trailing separator. A child with no location yet, or with one outside the old path, is left alone, but the walk still goes through its children.

The comparisons are ordinal. A rename that only changes case, from pumps to Pumps, is a real change of the displayed path and should be carried through. If the folder gives no name at all, I leave both the location and the remembered name as they are. The remembered name then still matches the path, and a later update with a proper name can repair it.

Notifications need a little thought. Assigning through the Location property means each affected node raises PropertyChanged for Location, which the descendants need because nobody calls Update on them. The updated node also raises it once before the usual empty-name notification. That is one extra event on a rename and none otherwise, since an unchanged name returns early. I put the relocation after Tag is replaced, so a listener to that first event already finds the new Folder and Tag.

A move to another parent is a different matter. There the leading part of the path changes, not the name, and the node cannot derive it from its own name. The tree probably rebuilds or reassigns locations in that case, which should be checked separately. I say in the comment on Location that it follows a rename, so that nobody expects more from it.

Tests should pin down the rename with a grandchild two levels down, both with a new folder object and with the same object whose name has changed. They should also cover a trailing separator, a root label that differs from the name, a child at "Top\Pumps2", and a second rename in a row, which proves that the remembered name moves on. A last case should check that an update without a rename leaves every location alone and raises only the empty-name event.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Rt_EDMS;
 using VaultExplorer.Common.Interfaces.UI;
@@ -19,10 +20,14 @@
         private bool isLoading;
         private string location;
 
+        // The folder's name as of the last update: the folder object itself may be renamed in place.
+        private string name;
+
         public VaultFolderWrapper(IULB_Folder folder)
         {
             Folder = folder;
             Tag = folder;
+            name = Hrid;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,6 +51,10 @@
         /// <summary>The place of a virtual folder among the virtual folders.</summary>
         public int VirtualOrder { get; set; }
 
+        /// <summary>
+        /// The path of the folder in the tree. It is set by the tree and follows a rename of the
+        /// folder, or of a folder above it, when that folder's node is updated.
+        /// </summary>
         public string Location
         {
             get => location;
@@ -70,7 +79,10 @@
             set => Set(ref isLoading, value);
         }
 
-        /// <summary>Takes the folder's new values (name, weight ...) and tells the tree.</summary>
+        /// <summary>
+        /// Takes the folder's new values (name, weight ...) and tells the tree. After a rename the
+        /// locations of this node and of the nodes below it go over to the new name.
+        /// </summary>
         public void Update(IULB_Folder folder)
         {
             Folder = folder;
@@ -79,10 +91,54 @@
                 Tag = folder;
             }
 
+            FollowRename();
             OnPropertyChanged(string.Empty);
         }
 
         public override string ToString() => Location ?? Hrid;
+
+        private static bool IsAtOrBelow(string path, string folderPath) =>
+            path != null
+            && path.StartsWith(folderPath, System.StringComparison.Ordinal)
+            && (path.Length == folderPath.Length || path[folderPath.Length] == Path.DirectorySeparatorChar);
+
+        private void FollowRename()
+        {
+            string oldName = name;
+            string newName = Hrid;
+            if (string.IsNullOrEmpty(newName) || string.Equals(oldName, newName, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            name = newName;
+            if (string.IsNullOrEmpty(oldName) || location == null)
+            {
+                return;
+            }
+
+            string oldPath = location.TrimEnd(Path.DirectorySeparatorChar);
+            int nameStart = oldPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+
+            // A location that does not end in the folder's name (the root's label) is not ours to change.
+            if (string.Equals(oldPath.Substring(nameStart), oldName, System.StringComparison.Ordinal))
+            {
+                ReplacePath(oldPath, oldPath.Substring(0, nameStart) + newName);
+            }
+        }
+
+        private void ReplacePath(string oldPath, string newPath)
+        {
+            if (IsAtOrBelow(location, oldPath))
+            {
+                Location = newPath + location.Substring(oldPath.Length);
+            }
+
+            foreach (VaultFolderWrapper child in Children)
+            {
+                child.ReplacePath(oldPath, newPath);
+            }
+        }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
